In a fixed statement, an address-of or fixed-size buffer access buried inside the initializer is treated as if it were the whole initializer. `fixed (int* p = Pick(&x))` with a plain local `x` is rejected as not needing fixed, while `fixed (int* p = Pick(&arr[0]))` is accepted although nothing pins `arr` during the call. Only an address that is itself the initializer should get the fixed-statement rules; anything nested should follow the ordinary ones. Valid code must stop failing and unsafe code must be reported. Where an initializer breaks several rules at once, a different one of the errors may be reported.

The present code passes one fact through the boolean `fixedInit`. `BindFixed` sets it to true, binds the whole initializer expression, and sets it back to false. `BindAddressOf` and `BindFixedBuffer` copy it into `fixing` on entry and clear it. So the flag goes to whichever of them is entered first, and the comments claim that this is always the outermost one.

That claim holds when the initializer starts with the `&`. For `&arr[*q]` the outer `&` is entered before its operand, so it takes the flag and everything below it sees false. When the initializer is a call, the first `&` entered sits in the argument list and is not outermost at all. A buffer access has a similar problem: its object expression is already bound when `BindFixedBuffer` receives the `EXPRFIELD`, so an `&` inside that object gets to the flag first.

Take `fixed (int* p = Pick(&x))`, where `x` is a local int and `Pick` returns an int array. Today `fixing` is true inside `&x`, `IsFixedVariable` is true for the local, and `err` becomes `ERR_FixedNotNeeded`, so valid code is refused. With the new lines `isFixed` is true, `err` is null and nothing is noted. The initializer comes back as a call rather than an `ADDR` node, so `BindFixed` has no complaint and goes on with the array.

Now take `Pick(&arr[0])`. Today `fixing` is true, the target is an `ARRINDEX`, and `err` is null, so a raw address into a movable array goes to the call with no diagnostic. That is the worse half of the bug, because the collector may move the array while the callee holds the pointer. Under the new lines the `&` node is noted with `ERR_FixedNeeded`, and `BindFixed` reports it because it is not the node of the finished initializer. Plain `fixed (int* p = &arr[0])` notes the same kind of entry, but there the entry matches `init.TreeNode` and the address is allowed.

I considered deciding the question on the way in, by comparing the node being bound with `v.ArgumentsNode`. That is tempting for `&`, but it depends on how parentheses are represented and on which node a dotted buffer access carries. Either assumption, if wrong, would break initializers that work today. After binding there is nothing to guess: `BindFixed` already has the result in `init`, and an `ADDR` node there is the address that the statement is about to use.

So `fixedInit` becomes a list of node and error pairs, null outside an initializer. A movable variable met while the list is null still gets its error on the spot, `ERR_FixedNeeded` for `&` and `ERR_FixedBufferNotFixed` for a buffer. While the list exists, the node is noted and binding continues. A list rather than a dictionary keeps the reports in the order in which the expressions were bound. The pair carries the error because the two constructs word the same mistake differently.

`ERR_FixedNotNeeded` has to move as well, since neither binder can know any longer that it is outermost. If the finished initializer is an `ADDR` that was never noted, its variable was fixed all along, so `BindFixed` reports the error and replaces the initializer with an error node. The existing `!init.IsOK` branch then handles it as it handles any failed initializer.

This has a small side effect on precedence. In `BindAddressOf`, `CheckManaged` runs only when `err` is null. For the address of a fixed variable as the whole initializer, `err` used to be set already, so now a managed operand type is reported instead of the needless fixed. A later failure for a local shared with an anonymous method probably takes precedence in the same way. Both cases remain errors, and I think the more basic complaint is the more useful one. To avoid reporting a node twice, I note it only after the managed check has passed.

Nesting needs care too. An initializer can contain an anonymous method with its own fixed statement, if such bodies are bound at that point. Setting the field back to a constant afterwards would lose the outer state, so `BindFixed` keeps the outer list and restores it. A movable address taken elsewhere in such a body lands in the outer list, does not match the outer initializer, and is reported. A cast initializer is never bound, so its list stays empty.

Tests should pin down both `Pick` forms, a direct `&arr[0]`, a direct `&x` that still gives `ERR_FixedNotNeeded`, and a parenthesised `&arr[0]`. For buffers they should cover a movable `o.buf` as the whole initializer, the same access as a call argument giving `ERR_FixedBufferNotFixed`, and a buffer reached through a call that takes `&x`. An initializer with two nested movable addresses should report both. It also has to be checked that no other part of the class touches `fixedInit`, since its type changes.

@@ -3,8 +3,9 @@
  * buffers, pointer arithmetic and comparisons, pointer conversions, fixed statements and
  * stackalloc. Each construct either yields a node or reports an error and returns an error node.
  * CheckUnsafe gates every construct on the unsafe context and iterator state, while IsManaged and
- * CheckManaged reject pointee types that hold references. BindFixed sets fixedInit only while its
- * initializer binds, and the first BindAddressOf or BindFixedBuffer reached reads and clears it.
+ * CheckManaged reject pointee types that hold references. While BindFixed binds an initializer,
+ * BindAddressOf and BindFixedBuffer note movable variables in fixedInit, and BindFixed then
+ * allows only the one whose address is the whole initializer.
  * The addressTaken and captured sets cross-check locals, and whichever of address-of or
  * anonymous-method use comes second reports the conflict.
  */
@@ -18,11 +19,12 @@
     internal partial class FUNCBREC
     {
         /// <summary>
-        /// BindAddressOf and BindFixedBuffer read and clear this on entry, before their operand is
-        /// bound. So only the outermost &amp; or buffer access of a fixed initializer sees true,
-        /// and anything nested binds as an ordinary expression.
-        /// </summary>
-        private bool fixedInit;     // binding the initializer of a fixed statement: & and fixed buffers may take movable variables
+        /// Null except while the initializer of a fixed statement binds. Then BindAddressOf and
+        /// BindFixedBuffer add the node of each address of a movable variable, with the error it
+        /// deserves when it is only nested in the initializer. BindFixed reports all of them but
+        /// the one that turns out to be the whole initializer.
+        /// </summary>
+        private List<KeyValuePair<BASENODE, CSCERRID>> fixedInit;
 
         /// <summary>
         /// addressTaken holds locals whose address was taken as fixed variables, via
@@ -126,10 +128,6 @@
 
         private EXPR BindAddressOf(UNOPNODE node)
         {
-            // The flag is saved and cleared before the operand binds, so a & nested in the operand
-            // counts as outside a fixed initializer.
-            bool fixing = fixedInit;
-            fixedInit = false;
             EXPR target = BindExpr(node.Operand);
             if (!target.IsOK || !CheckUnsafe(node))
             {
@@ -142,14 +140,15 @@
                 compiler.Error(node, CSCERRID.ERR_AddrOnReadOnlyLocal, new ErrArg((target as EXPRLOCAL).LocVarSym));
                 return NewError(node);
             }
-            // A fixed variable is accepted outside a fixed initializer but gives
-            // ERR_FixedNotNeeded inside one. A movable local, field or array element is accepted
-            // only inside one, else ERR_FixedNeeded. Any other kind gives ERR_InvalidAddrOp. For
-            // example, &arr[0] outside fixed gives ERR_FixedNeeded, and fixed (int* p = &x) with a
-            // plain local x gives ERR_FixedNotNeeded.
-            CSCERRID? err = IsFixedVariable(target) ? (fixing ? CSCERRID.ERR_FixedNotNeeded : (CSCERRID?)null)
+            // A fixed variable is accepted here; BindFixed gives ERR_FixedNotNeeded when its
+            // address is a whole fixed initializer. A movable local, field or array element is
+            // accepted for now while such an initializer binds, else ERR_FixedNeeded. Any other
+            // kind gives ERR_InvalidAddrOp. For example, &arr[0] outside fixed gives
+            // ERR_FixedNeeded.
+            bool isFixed = IsFixedVariable(target);
+            CSCERRID? err = isFixed ? (CSCERRID?)null
                 : target.Kind != EXPRKIND.LOCAL && target.Kind != EXPRKIND.FIELD && target.Kind != EXPRKIND.ARRINDEX ? CSCERRID.ERR_InvalidAddrOp
-                : fixing ? (CSCERRID?)null : CSCERRID.ERR_FixedNeeded;
+                : fixedInit != null ? (CSCERRID?)null : CSCERRID.ERR_FixedNeeded;
             // When err is set, the || skips CheckManaged, so exactly one error is reported.
             // CheckManaged reports its own error, which is why the inner test only covers err.
             if (err != null || !CheckManaged(target.TypeSym, node))
@@ -159,6 +158,11 @@
                     compiler.Error(node, err.Value);
                 }
                 return NewError(node);
+            }
+            if (!isFixed)
+            {
+                // Only BindFixed can tell whether this & is the whole initializer or nested in it.
+                fixedInit.Add(new KeyValuePair<BASENODE, CSCERRID>(node, CSCERRID.ERR_FixedNeeded));
             }
             if (target.Kind == EXPRKIND.LOCAL)
             {
@@ -174,14 +178,11 @@
 
         /// <summary>
         /// s.A for a fixed-size buffer A: the address of its first element (FixedElementField of
-        /// the buffer struct); s must be fixed, or movable in the initializer of a fixed statement.
+        /// the buffer struct); s must be fixed, or movable when s.A is the whole initializer of a
+        /// fixed statement.
         /// </summary>
         private EXPR BindFixedBuffer(EXPRFIELD buffer)
         {
-            // The flag is saved and cleared as in BindAddressOf, so only the outermost buffer
-            // access of a fixed initializer is treated as being inside it.
-            bool fixing = fixedInit;
-            fixedInit = false;
             if (!CheckUnsafe(buffer.TreeNode))
             {
                 return NewError(buffer.TreeNode);
@@ -190,13 +191,17 @@
             // These are the expression kinds that can hold a buffer as a variable. An INDIR
             // object, as in p->buf, is always fixed, so it works outside a fixed statement.
             bool isVariable = kind == EXPRKIND.LOCAL || kind == EXPRKIND.FIELD || kind == EXPRKIND.ARRINDEX || kind == EXPRKIND.INDIR;
-            // A single comparison catches both mismatches: a fixed object inside a fixed
-            // initializer gives ERR_FixedNotNeeded, and a movable one outside it gives
-            // ERR_FixedBufferNotFixed.
-            if (!isVariable || IsFixedVariable(buffer.ObjectExpr) == fixing)
-            {
-                compiler.Error(buffer.TreeNode, !isVariable ? CSCERRID.ERR_FixedNeedsLvalue : fixing ? CSCERRID.ERR_FixedNotNeeded : CSCERRID.ERR_FixedBufferNotFixed);
+            // A movable object gives ERR_FixedBufferNotFixed at once outside a fixed initializer.
+            // Inside one it is noted, and BindFixed decides as it does for BindAddressOf.
+            bool isFixed = isVariable && IsFixedVariable(buffer.ObjectExpr);
+            if (!isVariable || !isFixed && fixedInit == null)
+            {
+                compiler.Error(buffer.TreeNode, !isVariable ? CSCERRID.ERR_FixedNeedsLvalue : CSCERRID.ERR_FixedBufferNotFixed);
                 return NewError(buffer.TreeNode);
+            }
+            if (!isFixed)
+            {
+                fixedInit.Add(new KeyValuePair<BASENODE, CSCERRID>(buffer.TreeNode, CSCERRID.ERR_FixedBufferNotFixed));
             }
             // DefineFixedBuffer typed the field T*. Here the FIELD node is retyped to the nested
             // buffer struct, and the address of its FixedElementField (typed T) is taken, so the
@@ -625,16 +630,39 @@
                 NoteAssigned(local, NewError(v));
                 EXPRDECL decl = New<EXPRDECL>(EXPRKIND.DECL, v, null);
                 decl.LocVarSym = local;
-                // A cast initializer is reported and replaced by an error node, and fixedInit
-                // stays false for it.
+                // A cast initializer is reported and replaced by an error node, without being
+                // bound.
                 bool isCast = (v.ArgumentsNode as BINOPNODE)?.Op == OPERATOR.CAST;
                 if (isCast)
                 {
                     compiler.Error(v.ArgumentsNode, CSCERRID.ERR_BadCastInFixed);
                 }
-                fixedInit = !isCast;
+                // The outer list is put back afterwards, because an anonymous method in an
+                // initializer can hold a fixed statement of its own.
+                List<KeyValuePair<BASENODE, CSCERRID>> outer = fixedInit, movable = new List<KeyValuePair<BASENODE, CSCERRID>>();
+                fixedInit = movable;
                 EXPR init = isCast ? NewError(v) : BindExpr(v.ArgumentsNode);
-                fixedInit = false;
+                fixedInit = outer;
+                // Only the address that is the whole initializer gets pinned. Every other movable
+                // variable noted was nested in it, for example in a call argument.
+                bool needsPin = false;
+                foreach (KeyValuePair<BASENODE, CSCERRID> entry in movable)
+                {
+                    if (init.Kind == EXPRKIND.ADDR && entry.Key == init.TreeNode)
+                    {
+                        needsPin = true;
+                    }
+                    else
+                    {
+                        compiler.Error(entry.Key, entry.Value);
+                    }
+                }
+                // An address that was not noted is that of a fixed variable.
+                if (init.Kind == EXPRKIND.ADDR && !needsPin)
+                {
+                    compiler.Error(init.TreeNode, CSCERRID.ERR_FixedNotNeeded);
+                    init = NewError(v);
+                }
                 if (!init.IsOK)
                 {
                     decl.InitialExpr = init;
